When the conditions saved through AddConditions belong to more than one statistical family, only the family of the first kept entry has its stored links replaced. Every later family keeps its old links and has the kept ones inserted on top, so it ends up with conditions nobody chose, or the whole save fails on a repeated link. Which family comes out right depends on entry order. Each family with kept entries should end up with exactly its kept conditions, still all or nothing. Saving for a single family must give the same result as today.

AddConditions walks a CrossReferenceCollection on one transaction and treats each entry in one of two ways. An entry flagged DELETE removes a single pair from STATFAMILIESXCONDITIONS. An entry without the flag is kept, and inserts a pair. Before the first kept entry, the method also clears every stored link, so that the kept entries replace the stored set rather than add to it. That last rule is the point of the method, and it is the one that does not hold in general.

The weakness is in what triggers the clearing. lCount counts kept entries over the whole collection, and the full delete runs only while it is zero. The delete itself, however, is limited to one family, because its parameter SF_ID takes the MASTERID of the entry at hand. So a counter that spans the collection guards an action that spans a single family. The two only agree when every kept entry carries the same MASTERID.

Nothing in the loop requires that agreement. The family key is read from each entry and not from the object, and the insert uses that key too, so the method already accepts a collection that mixes families. It simply does half the work for all but the first of them. I suspect most callers pass one family at a time, which would explain how this can sit unnoticed, but that still has to be checked.

Take a concrete case. Family 7 has stored links to conditions 1 and 2, family 9 has links to 3 and 4, and the collection holds (7,1) and (9,4), both kept. Today the first entry finds lCount at 0, clears family 7 and inserts (7,1). The second finds lCount at 1, skips the clearing and inserts (9,4) over the existing rows. Family 9 still has condition 3, which was not in the collection, and (9,4) is now written a second time.

What happens to that second (9,4) depends on the table. If the pair is unique there, which is probable, the insert throws, the rollback runs and the correct change to family 7 is lost with it. If it is not unique, the family carries a duplicate link. Swapping the two entries moves the damage to family 7, so the outcome hangs on the order of the collection, which a caller has no reason to think about.

With the new code the same input gives 7 with condition 1 only and 9 with condition 4 only, in either order. I replace the counter with lClearedFamilies, a list of the family keys whose links are already cleared in this call. A kept entry whose MASTERID is not in the list first clears that family and records the key, then inserts. An entry whose family is already listed goes straight to the insert.

A cheaper idea would be to remember only the previous MASTERID and clear whenever it changes. That is wrong for interleaved entries. With (7,1), (9,4), (7,5), all kept, the third entry would look like a change of family, clear 7 again and throw away the (7,1) inserted moments before. A list of every family seen has no such trap: the third entry finds 7 already present and only inserts, so 7 ends with 1 and 5.

I also consider using the object's own SF_ID for the clearing, since the class represents one family. That would alter what the method accepts: a caller that works from an instance whose SF_ID is not set, and relies on the MASTERID in the entries, would clear the wrong family or none. Keeping MASTERID as the only source of the key leaves that contract alone. Clearing all families in a first pass would also work, but it walks the collection twice for no gain.

For a single family nothing should move. With family 7 and entries 1 kept, 2 flagged, 5 kept, both versions clear 7, insert (7,1), delete (7,2) and insert (7,5), in that order. The list is empty at the first kept entry, exactly where lCount is 0 today, and holds 7 from then on, exactly where lCount is above 0. The statements and their parameters are the same.

Flagged entries keep their meaning. They remove one pair and never put their family in the list, so a family that appears only with flagged entries is not cleared and its other links stay. A family whose flagged entry comes before its first kept entry has the pair deleted, then the whole family cleared, then the insert, which matches the single-family behaviour now. An empty collection still touches nothing. Two kept entries for the same pair still produce two inserts, and I leave that alone because it is a fault in the input.

The loop is hard to read because each delete spells out its parameters inline, so the rule about when to clear is buried among DbType assignments. As I rewrite that part anyway, I move the two deletes into DeleteAllLinks and DeleteLink, with AddKeyParameter building the decimal parameter both need. Each receives the running transaction, because opening its own would break the all-or-nothing promise. The queries, the parameter names and the order of ParseQuery and ExecuteNonQuery stay as they are.

For the list I choose ArrayList from System.Collections, which needs one using directive. It works on any framework level the project may be built for, and its Contains compares boxed decimals by value, so 7 and 7.0 count as the same family. The search is linear, but the number of families in one save is small, so a hash structure would buy nothing. The key is recorded only after the delete succeeds; if the delete throws, the loop is left and the rollback runs in any case.

Several comments state the old rule and would become false: the one on the full-delete query says it runs once, and the ones in the loop describe lCount and the MASTERID of the first kept entry. They need to describe clearing per family instead. The method's summary should say it as well, since a caller passing several families needs to know each one is replaced. The signature of AddConditions does not change.

A test should pin the mixed case first: 7 with 1 and 2 stored, 9 with 3 and 4 stored, kept entries (7,1) and (9,4), expecting just those two rows, and again with the entries swapped. Next comes the interleaved case, where both kept links of 7 must survive. Then a family with only flagged entries beside a family with kept ones, checking that the first loses only the flagged pair. Last, a failure on a later family must leave the links of the earlier one as they were.

@@ -3,13 +3,15 @@
  * ReflectRow or by filling the properties from raw values through Build. Add takes a new key from
  * Max.NextValue and inserts every column, while Update rewrites all the non-key columns of the row
  * that matches SF_ID. AddConditions rewrites the STATFAMILIESXCONDITIONS links between families
- * and conditions inside a single transaction. GetConditions and GetBoundConditions list the
+ * and conditions inside a single transaction, replacing the stored set of each family that has
+ * kept entries. GetConditions and GetBoundConditions list the
  * available conditions and the linked conditions as CrossReferenceList objects. Attributes on the
  * properties give each column's label, type, size and input kind.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using CYREVIA.Mercury.Library.Attributes;
     using CYREVIA.Mercury.Library.Collections;
@@ -37,9 +39,9 @@
         private const string DELETEQUERYSTATFAMILIESXCONDITIONS = "DELETE FROM STATFAMILIESXCONDITIONS WHERE SF_ID = >>SF_ID AND SFC_ID = >>SFC_ID";
 
         /// <summary>
-        /// Removes every condition link of a family. AddConditions runs it once, before the first
-        /// kept entry is inserted, so the kept entries replace the stored set instead of adding to
-        /// it.
+        /// Removes every condition link of a family. AddConditions runs it once for each family
+        /// that has kept entries, before the first of them is inserted, so the kept entries
+        /// replace the stored set of that family instead of adding to it.
         /// </summary>
         private const string DELETEQUERYSTATFAMILIESXCONDITIONS1 = "DELETE FROM STATFAMILIESXCONDITIONS WHERE SF_ID = >>SF_ID";
         
@@ -206,9 +208,11 @@
 		}
 
         /// <summary>
-        /// Método para adicionar as condições do cadastro de estatística familiar
-        /// </summary>
-        /// <param name="coll"></param>
+        /// Método para adicionar as condições do cadastro de estatística familiar.
+        /// A coleção pode conter mais de uma família: cada família com condições mantidas tem
+        /// os seus vínculos gravados substituídos pelos da coleção.
+        /// </summary>
+        /// <param name="coll">Vínculos a gravar ou excluir; MASTERID é a família e ID a condição</param>
         public void AddConditions(CrossReferenceCollection coll)
         {
             // Every delete and insert in the loop runs on this one transaction. A failure part-way
@@ -216,40 +220,27 @@
             CYREVIA.Framework.DataBase.Transaction lTransaction = new CYREVIA.Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
             try
             {
-                // lCount counts the kept entries processed so far, so the full delete happens only
-                // before the first of them. For master 7 with entries A kept, B deleted and C
-                // kept, the loop deletes all links of 7, inserts (7,A), deletes (7,B) and inserts
-                // (7,C). If every entry is flagged DELETE, no full delete runs. An empty
-                // collection just commits.
-                int lCount = 0;
+                // Holds the keys of the families already cleared in this call, so the full delete
+                // happens only before the first kept entry of each family. For entries (7,A) kept,
+                // (9,B) kept and (7,C) kept, the loop deletes all links of 7, inserts (7,A),
+                // deletes all links of 9, inserts (9,B) and inserts (7,C). A family whose entries
+                // are all flagged DELETE is never cleared. An empty collection just commits.
+                ArrayList lClearedFamilies = new ArrayList();
 
                 foreach (CrossReference lCrossReference in coll)
                 {
                     decimal lID = lCrossReference.ID;
                     // The family key comes from each entry's MASTERID, not from this object's
-                    // SF_ID. The full delete uses the MASTERID of the first kept entry.
+                    // SF_ID. The full delete uses it as well, so every family is handled alone.
                     decimal lMasterID = lCrossReference.MASTERID;
                     bool lDelete = lCrossReference.DELETE;
 
                     if (!lDelete)
                     {
-                        if (lCount == 0)
+                        if (!lClearedFamilies.Contains(lMasterID))
                         {
-                            // The parameter name SF_ID matches the >>SF_ID placeholder. The
-                            // parameter is added before ParseQuery and ExecuteNonQuery are called.
-                            CYREVIA.Framework.DataBase.SqlQuery lDeleteQuery = new CYREVIA.Framework.DataBase.SqlQuery(lTransaction, DELETEQUERYSTATFAMILIESXCONDITIONS1);
-
-                            IDataParameter parameterSF_ID = lDeleteQuery.DataBase.CreateParameter();
-
-                            parameterSF_ID.DbType = DbType.Decimal;
-                            parameterSF_ID.ParameterName = "SF_ID";
-                            parameterSF_ID.Value = lMasterID;
-
-                            lDeleteQuery.Parameters.Add(parameterSF_ID);
-
-                            lDeleteQuery.ParseQuery();
-
-                            lDeleteQuery.ExecuteNonQuery();
+                            DeleteAllLinks(lTransaction, lMasterID);
+                            lClearedFamilies.Add(lMasterID);
                         }
 
                         // The link row is inserted on lTransaction rather than on a new
@@ -258,31 +249,11 @@
                         lUpdate.Fields.Add("SF_ID", lMasterID, CYREVIA.Framework.DataBase.ItemType.Number);
                         lUpdate.Fields.Add("SFC_ID", lID, CYREVIA.Framework.DataBase.ItemType.Number);
                         lUpdate.Execute(lTransaction);
-
-                        lCount++;
                     }
                     else
                     {
-                        // The pair delete needs both SF_ID and SFC_ID, so only that one link is
-                        // removed and the family's other links stay.
-                        CYREVIA.Framework.DataBase.SqlQuery lDeleteQuery1 = new CYREVIA.Framework.DataBase.SqlQuery(lTransaction, DELETEQUERYSTATFAMILIESXCONDITIONS);
-
-                        IDataParameter parameterSF_ID1 = lDeleteQuery1.DataBase.CreateParameter();
-                        parameterSF_ID1.DbType = DbType.Decimal;
-                        parameterSF_ID1.ParameterName = "SF_ID";
-                        parameterSF_ID1.Value = lMasterID;
-
-                        IDataParameter parameterSFC_ID1 = lDeleteQuery1.DataBase.CreateParameter();
-                        parameterSFC_ID1.DbType = DbType.Decimal;
-                        parameterSFC_ID1.ParameterName = "SFC_ID";
-                        parameterSFC_ID1.Value = lID;
-
-                        lDeleteQuery1.Parameters.Add(parameterSF_ID1);
-                        lDeleteQuery1.Parameters.Add(parameterSFC_ID1);
-
-                        lDeleteQuery1.ParseQuery();
-
-                        lDeleteQuery1.ExecuteNonQuery();
+                        // Only this one link is removed, and the family's other links stay.
+                        DeleteLink(lTransaction, lMasterID, lID);
                     }
                 }
 
@@ -299,6 +270,58 @@
         }
 
         /// <summary>
+        /// Removes all condition links of one family, on the transaction of the caller.
+        /// </summary>
+        /// <param name="pTransaction"></param>
+        /// <param name="pSF_ID"></param>
+        private static void DeleteAllLinks(CYREVIA.Framework.DataBase.Transaction pTransaction, decimal pSF_ID)
+        {
+            CYREVIA.Framework.DataBase.SqlQuery lDeleteQuery = new CYREVIA.Framework.DataBase.SqlQuery(pTransaction, DELETEQUERYSTATFAMILIESXCONDITIONS1);
+
+            AddKeyParameter(lDeleteQuery, "SF_ID", pSF_ID);
+
+            lDeleteQuery.ParseQuery();
+
+            lDeleteQuery.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the link between one family and one condition, on the transaction of the caller.
+        /// </summary>
+        /// <param name="pTransaction"></param>
+        /// <param name="pSF_ID"></param>
+        /// <param name="pSFC_ID"></param>
+        private static void DeleteLink(CYREVIA.Framework.DataBase.Transaction pTransaction, decimal pSF_ID, decimal pSFC_ID)
+        {
+            CYREVIA.Framework.DataBase.SqlQuery lDeleteQuery = new CYREVIA.Framework.DataBase.SqlQuery(pTransaction, DELETEQUERYSTATFAMILIESXCONDITIONS);
+
+            AddKeyParameter(lDeleteQuery, "SF_ID", pSF_ID);
+            AddKeyParameter(lDeleteQuery, "SFC_ID", pSFC_ID);
+
+            lDeleteQuery.ParseQuery();
+
+            lDeleteQuery.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds a decimal key to the query. The name must match the >> placeholder in its text,
+        /// and the call must come before ParseQuery.
+        /// </summary>
+        /// <param name="pQuery"></param>
+        /// <param name="pName"></param>
+        /// <param name="pValue"></param>
+        private static void AddKeyParameter(CYREVIA.Framework.DataBase.SqlQuery pQuery, string pName, decimal pValue)
+        {
+            IDataParameter lParameter = pQuery.DataBase.CreateParameter();
+
+            lParameter.DbType = DbType.Decimal;
+            lParameter.ParameterName = pName;
+            lParameter.Value = pValue;
+
+            pQuery.Parameters.Add(lParameter);
+        }
+
+        /// <summary>
         /// Método para carregar as condições de estatística familiar
         /// </summary>
         /// <returns></returns>
